This type is described as one line of log output, yet a message containing line breaks is accepted and kept whole, so one "line" can hold a whole block of text such as a stack trace. Callers who want real lines have to split the text themselves, and each piece then gets its own generation time, so pieces of one event no longer share a timestamp.

Offer a way to turn a multi-line message into one log entry per line, in order, without blank rows and with a common generation time. Creating a single entry directly must keep working exactly as it does today.

The summary of LogLineValueObject promises a log in units of one line, but nothing in the constructor holds it to that. The only check on the message is string.IsNullOrWhiteSpace, and anything that passes is kept untrimmed. Line breaks inside otherwise useful text therefore go straight into Message, and the object stands for several lines while claiming to be one.

A caller can split the text and construct one object per piece, but the constructor reads DateTime.UtcNow every time. Pieces of a single event then carry slightly different GeneratedAtUtc values, and since that property is get-only and no parameter sets it, a caller cannot correct this from outside. The splitting belongs here, next to the clock reading and the message rule, because this is the only place that can keep both consistent.

Changing the constructor itself is not an option. The session log service builds a LogLineValueObject directly and appends it to its repository, and a constructor can only yield one object anyway. Rejecting messages with line breaks would turn calls that work today into exceptions. So the constructor keeps its behaviour, and a static CreateLines sits beside it for callers who want the split. It returns IReadOnlyList of LogLineValueObject, which is also the type the usage log gateway takes for its entries, so the result fits the rest of the program without conversion.

For the shared time I consider a second, private constructor with a timestamp parameter. It would work, but it repeats the whole parameter list and forces the validation to be shared or duplicated. The existing comment already points to something simpler: a with-copy keeps the original time. CreateLines can build one object from the whole message through the normal constructor, which applies the argument checks and reads the clock once, and then copy it per row with only Message replaced. That needs Message to have an init accessor, and I make it private so outside code still cannot swap in a message that bypasses the check.

Take the message "寸法を更新\r\n\r\n  幅: 900". Today the constructor gives one object whose Message contains both line breaks. It still does, but CreateLines gives two objects: the first with "寸法を更新", the second with "  幅: 900", indentation included, and both with the same GeneratedAtUtc. A message without breaks, such as "完了", gives a list with one entry whose Message is "完了".

Blank rows need a decision. The constructor refuses empty and whitespace-only messages, and a with-copy does not run the constructor, so copying a blank row would create an object that could never be built directly. Skipping those rows keeps the rule intact. A message made only of breaks and spaces, such as "\r\n \n", does not end up as an empty list, because building the whole-message object throws the same ArgumentException as before. Any message that gets past that point has at least one non-whitespace character, so at least one row survives and the result is never empty.

For the separators I take "\r\n", "\r" and "\n", with the pair listed first so that a Windows line ending counts as one break. Text mixing these styles splits correctly as well. I leave rarer Unicode separators alone, since treating them as breaks would be a guess about what callers mean. Rows are not trimmed, in line with how the constructor treats messages, and this matters for stack traces, where the indentation carries structure.

One consequence of the common timestamp deserves care. Two identical rows in one message, as in "a\na", become two records that compare equal, because every property matches. The list keeps both, but code that puts entries in a set would merge them. Likewise, anything that sorts by GeneratedAtUtc has to use a stable sort to keep the row order. I expect consumers probably just walk the list, but that is worth checking before a caller moves to CreateLines. I deliberately do not add a row number property, because a new public property could show up in whatever form the entries are probably serialised to.

Tests should pin down the two-row example with its order, preserved indentation and equal timestamps, and should also cover a lone "\r", a lone "\n" and a mixture. They should check that a whitespace-only message throws ArgumentException from CreateLines and that a null context throws ArgumentNullException. The other properties, such as CommandSessionID, Level and ComponentFamilyName, should be equal on every row. Finally, one test should confirm that the constructor still keeps a message with line breaks unchanged, since existing callers depend on it.

@@ -2,9 +2,13 @@
 
 /// <summary>
 /// 1行単位のログを表すバリューオブジェクト。
+/// 複数行のメッセージを行ごとに分ける場合は<see cref="CreateLines"/>を使用する。
 /// </summary>
 public sealed record LogLineValueObject
 {
+    // The pair comes first so that a Windows line ending counts as one break.
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
     /// <summary>
     /// LogLineValueObjectのインスタンスを初期化する。
     /// </summary>
@@ -25,7 +29,8 @@
     {
         // A null context is rejected first, even when the message is also invalid.
         ArgumentNullException.ThrowIfNull(context);
-        // Empty and whitespace-only messages are refused; other messages are kept untrimmed.
+        // Empty and whitespace-only messages are refused; other messages are kept untrimmed,
+        // line breaks included. CreateLines is the way to get one object per line.
         if (string.IsNullOrWhiteSpace(message))
         {
             throw new ArgumentException("メッセージを指定してください。", nameof(message));
@@ -41,8 +46,47 @@
         ComponentFamilyName = componentFamilyName;
         ComponentTypeName = componentTypeName;
         // Taken at construction, so equal content logged at different times gives unequal records;
-        // a with-copy keeps the original time.
+        // a with-copy keeps the original time, which CreateLines relies on.
         GeneratedAtUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// 複数行のメッセージを行ごとに分け、1行につき1つのログを出現順に生成する。
+    /// 空白だけの行は除外し、すべてのログが同じ生成時刻を持つ。
+    /// </summary>
+    /// <param name="commandSessionID">実行したコマンド固有のセッションID。</param>
+    /// <param name="level">ログレベル。</param>
+    /// <param name="message">出力するメッセージ。改行を含んでもよい。</param>
+    /// <param name="context">共通コンテキスト情報。</param>
+    /// <param name="componentFamilyName">族名。取得できない場合はnull。</param>
+    /// <param name="componentTypeName">タイプ名。取得できない場合はnull。</param>
+    /// <returns>1件以上のログ。</returns>
+    /// <exception cref="ArgumentException">メッセージが未入力の場合に発生する。</exception>
+    public static IReadOnlyList<LogLineValueObject> CreateLines(
+        Guid commandSessionID,
+        LogLevel level,
+        string message,
+        CommonLogContextValueObject context,
+        string? componentFamilyName = null,
+        string? componentTypeName = null)
+    {
+        // The constructor checks the arguments and reads the clock once for all lines.
+        var whole = new LogLineValueObject(
+            commandSessionID, level, message, context, componentFamilyName, componentTypeName);
+
+        var lines = new List<LogLineValueObject>();
+        foreach (var line in message.Split(LineBreaks, StringSplitOptions.None))
+        {
+            // A with-copy skips the constructor's check, so blank lines are left out here.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            lines.Add(whole with { Message = line });
+        }
+
+        return lines;
     }
 
     /// <summary>
@@ -62,8 +106,9 @@
 
     /// <summary>
     /// ログメッセージ。
+    /// コンストラクターで直接生成した場合は改行を含むことがある。
     /// </summary>
-    public string Message { get; }
+    public string Message { get; private init; }
 
     /// <summary>
     /// 共通コンテキスト情報。
@@ -82,6 +127,7 @@
 
     /// <summary>
     /// ログ生成時のUTC時刻。
+    /// <see cref="CreateLines"/>で一度に生成したログはすべて同じ時刻を持つ。
     /// </summary>
     public DateTime GeneratedAtUtc { get; }
 }
